Some commands from the main program come to nothing without leaving any sign. An ExecOp command with no recognised operation key, an OPEN_WITH_URL request with an empty URL, and a DistributeShop command whose shop id is missing or 0 all pass in silence. When URL, SHOPID or CONTENTTYPE is absent, the lookup throws, and the log has no line saying which command lacked which key. Each case should leave a warning in the application's trace output naming the command and the parameter keys it carried, but never the parameter values. What the commands do, including the exceptions, must stay as it is.

The commands are string dictionaries built by another program, so a misspelt or forgotten key is the most likely fault, and it is the one this class says least about. The ExecOp case tests for ALLOW_EXC_TASK, OPEN_WITH_URL and OPEN_WITH_FLOW in turn, and when none is there it simply reaches its break. Someone who sends a command and sees no window has nothing to go on.

There are two more silent paths. Under OPEN_WITH_URL, the window opens only when the URL is not null or empty, and there is no other branch. In DistributeShop, the shop id starts at 0 and changes only if some key matches "shopid" when lowercased; the existing comment says that AddDistributedShopId ignores 0. So a distribution command with the wrong key looks just like one that worked.

The third kind of trouble is loud but vague. URL, SHOPID and CONTENTTYPE are read with the indexer, which throws KeyNotFoundException when the key is absent. Depending on the runtime, that exception may not say which key was wanted, and it does not mention the command. With two required keys read one after the other in the flow branch, the type of the exception alone cannot tell them apart.

I want warnings for exactly these cases and nothing for commands that work. Tracing every command on arrival would be simpler, but it would bury the few lines that matter and still not say that a command had come to nothing. For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and listeners can be set up in configuration. It only compiles in when TRACE is defined, which is the usual project default, but that still has to be checked for this build.

The text should carry the command's CmdEnum, the reason, and the names of the keys that came with it. The key names are what expose a typo. The values stay out on purpose: a URL or an ORDERCODE can hold customer or session data that does not belong in a log, and the diagnosis does not need them. The shared wording goes into small private helpers, so all the warnings look alike and can be searched by the same prefix.

Take an ExecOp command whose only parameter is INFO. Today it matches no branch and nothing is written. With the change it writes "ProcessSycnCmdOperater: ExecOp command had no effect here: no known operation key. Parameter keys: INFO". I say "here" because the base class also gets to handle commands, and I do not want the message to claim more than this class knows. If the dictionary is empty, the list reads "(none)" rather than trailing off into a blank.

Now take OPEN_WITH_FLOW sent with SHOPID "12" but no CONTENTTYPE. Today the lookup of CONTENTTYPE throws, and that is all. With the change, a warning first says that the ExecOp command lacks required key CONTENTTYPE and lists OPEN_WITH_FLOW and SHOPID as present; then the same lookup throws the same exception. If both keys are absent there are two warnings, although the exception only ever concerns the first one read. I do not turn the exception into a quiet return, because whoever calls this may depend on it.

For DistributeShop, the test is whether the id is still 0 after the loop. That covers both an absent key and a value that converts to 0, and the listed keys show which of the two it was: "shop" with "12" gives a warning listing shop, while "ShopId" with "0" gives one listing ShopId. "ShopId" with "12" gives an id of 12 and no warning. Text that is not a number probably also ends up as 0 through DataConvert.ToInt, but I am not relying on that. The call to AddDistributedShopId still happens in every case, with the same argument.

All of these warnings are written only after the code has already used CmdParms, so listing the keys adds no new way to fail on a missing dictionary. The form that creates this object passes itself to the constructor, and nothing about that needs to change. The two comments that describe the empty URL and the ignored 0 should mention the trace, so that a reader knows where to look.

A test can attach a listener to Trace.Listeners and pin down a few things: one warning for an unrecognised ExecOp, one for an empty URL, one for a shop id of 0, and none for a valid distribution command. It should also check that a missing CONTENTTYPE still throws KeyNotFoundException after its warning, and that a recognisable ORDERCODE value never turns up in the captured text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NetShopEngine;
 using NetShop.OperateUtil;
 using Renrafen.CommonUtil;
@@ -55,7 +56,8 @@
                     else if (processSycnCmd.CmdParms.ContainsKey("OPEN_WITH_URL"))
                     {
                         // Throws KeyNotFoundException if OPEN_WITH_URL is sent without a URL key.
-                        // If URL is empty, nothing is opened.
+                        // If URL is empty, nothing is opened. Both cases leave a warning in the trace.
+                        TraceMissingKeys(processSycnCmd, "URL");
                         string url = processSycnCmd.CmdParms["URL"];
                         if (!string.IsNullOrEmpty(url))
                         {
@@ -67,9 +69,15 @@
                             }
                             OpenWBWithUrlSafe(url, openInfo);
                         }
+                        else
+                        {
+                            TraceNoEffect(processSycnCmd, "URL is empty");
+                        }
                     }
                     else if (processSycnCmd.CmdParms.ContainsKey("OPEN_WITH_FLOW"))
                     {
+                        // Reading a missing key below throws, so it is named in the trace first.
+                        TraceMissingKeys(processSycnCmd, "SHOPID", "CONTENTTYPE");
                         // SHOPID and CONTENTTYPE are required keys here. INFO overrides the
                         // default label taken from the content type's name.
                         int shopId = DataConvert.ToInt(processSycnCmd.CmdParms["SHOPID"]);
@@ -115,6 +123,10 @@
                         OpenWBWithFlowSafe(arg);
                       
                     }
+                    else
+                    {
+                        TraceNoEffect(processSycnCmd, "no known operation key");
+                    }
                     break;
                 // Stop does nothing here beyond the base class handling.
                 case ProcessSycnCmdEnum.Stop :
@@ -131,7 +143,7 @@
         {
             int shopId = 0;
             // The key is compared case-insensitively. If it is missing, shop id stays 0, and
-            // AddDistributedShopId ignores 0.
+            // AddDistributedShopId ignores 0. That case leaves a warning in the trace.
             foreach (KeyValuePair<string, string> item in processSycnCmd.CmdParms)
             {
                 // Lowercasing lets "ShopId", "SHOPID" and "shopid" all match. The loop stops at
@@ -142,7 +154,47 @@
                     break;
                 }
             }
+            if (shopId == 0)
+            {
+                TraceNoEffect(processSycnCmd, "shop id is missing or 0");
+            }
             DistributeShops.AddDistributedShopId(shopId);
+        }
+        /// <summary>
+        /// Writes one warning for each required key the command lacks. It does not stop the
+        /// command: reading the missing key afterwards still throws.
+        /// </summary>
+        private static void TraceMissingKeys(NetShopEngine.ProcessSycnCmd processSycnCmd, params string[] requiredKeys)
+        {
+            foreach (string key in requiredKeys)
+            {
+                if (!processSycnCmd.CmdParms.ContainsKey(key))
+                {
+                    Trace.TraceWarning("ProcessSycnCmdOperater: {0} command lacks required key {1}. Parameter keys: {2}",
+                        processSycnCmd.CmdEnum, key, DescribeKeys(processSycnCmd));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a warning for a command that this class received but did nothing with.
+        /// </summary>
+        private static void TraceNoEffect(NetShopEngine.ProcessSycnCmd processSycnCmd, string reason)
+        {
+            Trace.TraceWarning("ProcessSycnCmdOperater: {0} command had no effect here: {1}. Parameter keys: {2}",
+                processSycnCmd.CmdEnum, reason, DescribeKeys(processSycnCmd));
+        }
+        /// <summary>
+        /// Lists the parameter keys only. Values such as URLs and order codes are kept out of the
+        /// trace.
+        /// </summary>
+        private static string DescribeKeys(NetShopEngine.ProcessSycnCmd processSycnCmd)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, string> item in processSycnCmd.CmdParms)
+            {
+                keys.Add(item.Key);
+            }
+            return keys.Count == 0 ? "(none)" : string.Join(", ", keys.ToArray());
         }
         /// <summary>
         /// Each action signature has its own delegate type so that Invoke can carry its arguments
